The companion's movement depends on the frame rate. The height it floats at is a side effect of a push added every frame, so it rides higher on fast devices and lower on slow ones. Its catch-up speed also varies, and a long frame can throw it past the runner. When its effect switches on or off, it flips 180 degrees in a single frame.

Make follow, hover and sideways drift depend on elapsed time, keeping today's 60 fps look at any frame rate. The effect flip should become a quick turn of about a quarter second; the ending cut scene should still face it backward at once.

The follow step in LateUpdate takes the gap between the buddy and its target, multiplies it by the frame's delta time and a speed of 10, and adds that to the position. Then it adds gapY to the height, with no delta time involved. Those two operations scale differently with frame length, and most of the trouble comes from that mismatch.

The hover shows it best. The buddy settles where the pull back toward the target cancels the constant push, which is gapY divided by delta time times 10. With gapY at 0.035, that is 0.21 units at 60 fps, 0.105 at 30 fps and 0.42 at 120 fps. If delta time is ever zero while the game is not paused, there is no pull at all and the buddy climbs 0.035 every frame. So the height the designer sees is a property of the device and not of the item.

The catch-up has the same weakness in a milder form. A one-unit gap shrinks by a sixth per frame at 60 fps, leaving about 0.335 after a tenth of a second. At 30 fps it shrinks by a third per frame and leaves about 0.296 after the same time. Once a frame is longer than a tenth of a second, the step exceeds the gap and the buddy overshoots. A quarter-second frame multiplies the gap by 2.5, so the buddy lands one and a half units on the far side of a target that was one unit away.

I want the 60 fps behaviour to be the reference, because the existing numbers and comments are written around it. At that rate the current recurrence is exactly equivalent to easing toward a point six times gapY above the target. That lets me replace gapY with a real height: 0.035 becomes 0.21, and the 0.05 used for item 1000004 becomes 0.3. The height joins the target before easing, and the separate per-frame push disappears.

For the easing, the obvious option is to clamp delta time times speed to one. That stops the overshoot but leaves both the hover and the catch-up dependent on frame rate. Raising the per-frame retention of five sixths to the number of 60 fps frames elapsed is better, since two short frames then give the same result as one long frame for a target that stands still. After a quarter-second frame, a one-unit gap becomes about 0.065 and never changes sign.

A target that stands still is not the interesting case, though, because the runner moves sideways and probably jumps. With the power alone, the steady trailing distance would still vary with frame length. So I also keep the previous target and treat the movement since then as even across the frame. That has a closed form: the trailing gap decays toward a steady value of five times the target's movement per reference frame. For exactly one reference frame it reduces to today's formula.

An example: the target slides sideways at 3 units per second. Today the buddy trails by 0.25 units at 60 fps and by 0.2 at 30 fps. With the closed form, the movement per reference frame is 0.05 and the steady gap is 0.25 at either rate. Stepping the simulation in a fixed-step loop could achieve something similar, but it would need an accumulator and would leave a remainder to interpolate on uneven frames.

The remembered target needs a clean start. The first frame after binding has no earlier target, so it uses the current one, which means no movement and plain easing. SetAbility is where the runner is bound, and TomRunnerController calls it with itself, so that is the place to forget the old target. Otherwise a reused buddy would read the distance between two runs as one frame of movement.

A zero delta time would mean dividing by zero frames, so easing is skipped in that case. Depth is still copied from the target, as it is now, so the buddy stays level with its target along z. The remembered target is left alone as well, and any movement in that frame is picked up by the next one that has real time in it.

The sideways drift has a small frame-rate dependence of its own. When the timer runs below zero it is set back to 1, which throws away the overrun, so coarse frames stretch the interval. Wrapping the timer into the one-second interval keeps the remainder and also copes with a frame longer than a second. The range stays within 0.2 units, and only x is written, because the drift's z starts at zero and the present code only ever sets it to zero.

Turning is the other place where the motion jumps. SetEffectBuddy assigns a rotation of 180 or 0 degrees outright, so the whole half turn happens between two frames. I prefer to record the wanted facing and rotate toward it at 720 degrees per second, which takes a quarter of a second for a half turn. At 60 fps that is 12 degrees per frame over 15 frames. Reversing halfway simply turns back from wherever the buddy is.

StageInGame passes its skill flag into SetEffectBuddy, and it may do so repeatedly, so asking for the same facing twice must not restart anything. Rotating from the current rotation rather than from a stored start gives that for free. The rotation is only written while a turn is pending, which leaves alone any orientation set from elsewhere. Turns advance only while the game is not paused, so one requested during a pause waits until play resumes; today the flip would show at once.

The ending cut scene sets its rotation directly, and I keep that immediate, since I cannot assume time advances normally during it. It does have to cancel a pending turn, otherwise the next LateUpdate could rotate the buddy away from the pose. A small helper that assigns the facing and clears the pending state covers this.

Tests should compare equal elapsed time split into different frame lengths: the hover should settle at 0.21 or 0.3 at 30, 60 and 120 fps, and a steadily moving target should give the same trailing distance. A single 60 fps step should match the old formula within float tolerance. I would also pin a quarter-second frame not overshooting a still target, a zero-length frame not raising the buddy, a reversed turn ending exactly at the requested facing, and the cut scene overriding a turn in progress.

@@ -1,10 +1,11 @@
 /*
  * Controls a companion that trails the runner. LateUpdate eases it toward the runner's position
- * plus a set offset and a small sideways jitter picked once per second. SetAbility binds the
- * runner and sets a vertical gap from the item data. For evolve level 3 it also registers one buff
- * on the runner according to the ability effect, and keeps the returned values for the timing
- * getters. The remaining methods play animations by runner state, loop random idles in the lobby,
- * toggle the Effect child with a facing flip and attach pooled effects.
+ * plus a set offset, a hover height and a small sideways jitter picked once per second, all by
+ * elapsed time. SetAbility binds the runner and sets the hover height from the item data. For
+ * evolve level 3 it also registers one buff on the runner according to the ability effect, and
+ * keeps the returned values for the timing getters. The remaining methods play animations by
+ * runner state, loop random idles in the lobby, toggle the Effect child with a timed turn and
+ * attach pooled effects.
  */
 using System;
 using RennoTro;
@@ -16,6 +17,24 @@
 
 public class ATBuddy : ATInGameObjectAbility
 {
+	// The follow is tuned against a 60 fps frame, in which the buddy closes 10/60 of its gap to the
+	// target. Other frame lengths are converted to a number of these frames.
+	const float FollowFrameTime = 1f / 60f;
+	const float FollowKeepPerFrame = 1f - 10f * FollowFrameTime;
+
+	// Seconds between sideways targets, and how far to either side they may lie.
+	const float DriftInterval = 1f;
+	const float DriftRange = 0.2f;
+
+	// Heights above the follow target at which buddies settle.
+	const float HoverHeightDefault = 0.21f;
+	const float HoverHeightSpecial = 0.3f;
+
+	// Degrees per second, so a half turn takes a quarter of a second.
+	const float TurnSpeed = 720f;
+	const float ForwardYaw = 0f;
+	const float BackwardYaw = 180f;
+
 	Animator _animator = null;
 	GameObject Effect = null;
 	Transform bipedTransform = null;
@@ -33,7 +52,14 @@
 	Vector3 m_curOffset = Vector3.zero;
 	float m_randomMoveTimer;
 
-	float gapY = 0f;
+	// Target of the previous follow step, used to tell how fast the target is moving.
+	Vector3 m_lastTarget = Vector3.zero;
+	bool m_hasLastTarget = false;
+
+	Quaternion m_targetFacing = Quaternion.identity;
+	bool m_isTurning = false;
+
+	float m_hoverHeight = 0f;
 	bool isLobby = false;
 	IEnumerator ani_iter;
 
@@ -64,35 +90,62 @@
 		if(TimeManager.IsPaused())
 			return;
 
+		float deltaTime = TimeManager.deltaTime;
+
+		UpdateFacing(deltaTime);
+
 		if(m_runner)
 		{
-			m_randomMoveTimer -= TimeManager.deltaTime;
-			// Once per second a new sideways target within 0.2 units is picked. Its z is set to 0,
-			// so the jitter is lateral only.
-			if(m_randomMoveTimer < 0)
-			{
-				m_randomMoveTimer = 1;
-				var rand = UnityEngine.Random.insideUnitCircle * 0.2f;
-				m_randomMoveTargetPos.x = rand.x;
-				m_randomMoveTargetPos.z = 0;
-			}
-			
-			Vector3 t = m_runner.GetPosition() + m_targetOffset + m_randomMoveTargetPos;
-			Vector3 p = GetPosition();
-			Vector3 dir = t - p;
-			
-			float speed = 10f;
-			// Moves a fraction of the remaining gap each frame. At 60 fps, speed 10 covers about a
-			// sixth of it per frame, so the buddy eases in rather than snapping.
-			p += dir * TimeManager.deltaTime * speed;
-            // The pull toward the target offsets this each frame, so the buddy settles about
-            // gapY/(deltaTime*10) above the target. At 60 fps, 0.035 gives roughly 0.21.
-            p.y += gapY;
+			UpdateSidewaysDrift(deltaTime);
+
+			// The hover height is part of the target, so the buddy settles exactly that far above
+			// the offset position.
+			Vector3 target = m_runner.GetPosition() + m_targetOffset + m_randomMoveTargetPos;
+			target.y += m_hoverHeight;
+
+			Vector3 position = GetPosition();
+			// Without elapsed time there is nothing to ease, and the step would divide by zero.
+			if(deltaTime > 0f)
+				position = EaseTowardTarget(position, target, deltaTime);
 			// Depth is copied from the target, so the buddy never trails the runner along z.
-			p.z = t.z;
-			
-			SetPosition(p);
-		}
+			position.z = target.z;
+
+			SetPosition(position);
+		}
+	}
+
+	void UpdateSidewaysDrift(float deltaTime)
+	{
+		m_randomMoveTimer -= deltaTime;
+		if(m_randomMoveTimer < 0)
+		{
+			// Wrapping keeps the overrun, so long frames do not stretch the interval.
+			m_randomMoveTimer = Mathf.Repeat(m_randomMoveTimer, DriftInterval);
+			// Only x is set, so the jitter is lateral only.
+			m_randomMoveTargetPos.x = UnityEngine.Random.insideUnitCircle.x * DriftRange;
+		}
+	}
+
+	// Returns the position after easing for deltaTime seconds, which must be above zero. The target
+	// is taken to have moved evenly since the previous step. The gap then decays toward the steady
+	// distance the buddy trails at that pace, whatever the frame length.
+	Vector3 EaseTowardTarget(Vector3 position, Vector3 target, float deltaTime)
+	{
+		if(!m_hasLastTarget)
+		{
+			m_lastTarget = target;
+			m_hasLastTarget = true;
+		}
+
+		float frames = deltaTime / FollowFrameTime;
+		float keep = Mathf.Pow(FollowKeepPerFrame, frames);
+
+		Vector3 movePerFrame = (target - m_lastTarget) / frames;
+		Vector3 steadyGap = movePerFrame * (FollowKeepPerFrame / (1f - FollowKeepPerFrame));
+		Vector3 gap = steadyGap + (m_lastTarget - position - steadyGap) * keep;
+
+		m_lastTarget = target;
+		return target - gap;
 	}
 
 	//----------------------------------------------------------------
@@ -137,6 +190,8 @@
 	public void SetAbility(TomRunnerController runner, PlayerData.UserBuddyItem buddyData)
 	{
 		m_runner = runner;
+		// A target left from an earlier binding would be read as one frame of movement.
+		m_hasLastTarget = false;
         curAbilityEffect = ItemTableMgr.Ability_Effect.None;
         curAbilityTriggerCondition = ItemTableMgr.Ability_TriggerCondition.None;
         curBuddyAbilityValueInfo = null;
@@ -146,15 +201,15 @@
 		
 		if(info != null)
 		{
-			// This item ID gets a fixed 0.05 gap. Other items get 0.035 when their InGamePosY is
-			// zero and 0 otherwise. If no item data is found, gapY keeps its previous value.
+			// This item ID gets its own hover height. Other items get the default one when their
+			// InGamePosY is zero and 0 otherwise. If no item data is found, the height is kept.
 			if(buddyId == 1000004)
 			{
-				gapY = 0.05f;
+				m_hoverHeight = HoverHeightSpecial;
 			}
 			else
 			{
-				gapY = info.InGamePosY == 0.000f ? 0.035f : 0f;
+				m_hoverHeight = info.InGamePosY == 0.000f ? HoverHeightDefault : 0f;
 			}
 		}
 
@@ -207,7 +262,8 @@
 			break;
         case "CutSceneEnding":
             PlayAnimation("Idle2");
-            GetTransform().localRotation = Quaternion.Euler(0, 180, 0);
+            // The cut scene needs the pose at once, so a turn in progress is dropped.
+            SnapFacing(BackwardYaw);
             break;
 		}
 	}
@@ -215,14 +271,40 @@
 	public void SetEffectBuddy(bool isUpdate)
 	{
         Effect.SetActive(isUpdate);
-		// Faces the buddy backward (180 degrees) while the effect is active and forward otherwise.
-		if(Effect.activeSelf)
-		{
-            GetTransform().localRotation = Quaternion.Euler(0, 180 , 0);
+		// Turns the buddy backward while the effect is active and forward otherwise.
+		StartTurn(Effect.activeSelf ? BackwardYaw : ForwardYaw);
+	}
+
+	// Asking again for the same facing does not restart the turn, because LateUpdate always
+	// continues from the current rotation.
+	void StartTurn(float yaw)
+	{
+		m_targetFacing = Quaternion.Euler(0, yaw, 0);
+		m_isTurning = true;
+	}
+
+	void SnapFacing(float yaw)
+	{
+		m_targetFacing = Quaternion.Euler(0, yaw, 0);
+		m_isTurning = false;
+		GetTransform().localRotation = m_targetFacing;
+	}
+
+	void UpdateFacing(float deltaTime)
+	{
+		if(!m_isTurning)
+			return;
+
+		Quaternion current = GetTransform().localRotation;
+		float maxAngle = TurnSpeed * deltaTime;
+		if(Quaternion.Angle(current, m_targetFacing) <= maxAngle)
+		{
+			GetTransform().localRotation = m_targetFacing;
+			m_isTurning = false;
 		}
 		else
 		{
-            GetTransform().localRotation = Quaternion.Euler(0, 0, 0);
+			GetTransform().localRotation = Quaternion.RotateTowards(current, m_targetFacing, maxAngle);
 		}
 	}
 
